A branch row of an email alert rule is checked only when it is first added. Updating an existing row can store branch id 0, which the add path refuses, and can also store a row whose alert rule id is 0, leaving it attached to no rule.

An update should be refused with an error when the branch is missing, exactly as on add, and also when the rule id is missing, with a message that says so. Adding rows must behave as it does today, a branch id of -1 must stay accepted, and calling Validate directly must give the same answer as now.

The constructor of EmailManagerCompany subscribes one handler, to OnBeforeAdd, and that handler does nothing but call Validate. The rule in Validate is short: a BPLId of 0 throws, and -1 passes. So the class has an opinion about what a usable branch row is, but it voices that opinion only at the moment a row is first added. The comment over the handler says as much, that only adds are validated.

That leaves the update path open. Take a row with Id 7, EmailManagerId 3 and BPLId 2, and set BPLId to 0 before updating it. Under the present lines nothing in this class runs before the update, so the 0 goes through to whatever the base adapter writes. The same row offered as an add would be refused. A rule that holds for new rows and lapses for existing ones is not much of a rule, because editing is the easier way to break it.

This is not a far-fetched input. The email manager form fills BPLId from a grid record converted to int, and an empty cell probably converts to 0. A user who clears the branch on an existing line would then probably carry a zero into the update, where today this class has nothing to say about it.

There is a second gap on the same path. The comment on m_EmailManagerId says the parent sets it after the parent is added, and on an update only for rows in the New state. A row that is not New is therefore expected to bring its own EmailManagerId. If such a row arrives with 0, nobody fills it in, and the update would store a branch line tied to no rule. The rule's branches are fetched by filtering on EmailManagerId, so that line would drop out of its rule without any error.

The fix is to subscribe a second handler in the parameterless constructor, this time to OnBeforeUpdate, and have it run Validate followed by a check of the rule id. OnBeforeUpdate is the natural counterpart of OnBeforeAdd on the base adapter. I am inferring its name and its handler signature from the add event, so the build has to confirm both. Using the event keeps enforcement in the place where the class already does it, and no caller has to remember to validate first.

I consider putting the check in the BPLId setter instead and decide against it. A setter that throws on 0 would fire while a form is still being filled in, and probably while a row is being loaded or copied too. The existing design lets an object hold an incomplete state in memory and objects only when it is about to be saved. I want to keep that.

I also consider adding the rule id test to Validate itself, which would need no extra method. The trouble is that Validate is public, and a new branch row legitimately has no EmailManagerId until its parent has been saved. Anyone who calls Validate on such a row to check the branch would start getting an exception for a perfectly good row. So the link check goes into a private method, ValidateEmailManagerId, which only the update handler calls, and the answer Validate gives does not change.

For the same reason the add handler keeps calling Validate alone. The parent is responsible for supplying the id on that path, and I do not want to turn any ordering detail there into a new failure. The gap I can point to is on update, for rows the parent does not fill in, and that is where the new check sits.

With the new lines, the row with Id 7, EmailManagerId 3 and BPLId 0 reaches the update handler, Validate throws, and the link check is never reached. A row with BPLId 2 and EmailManagerId 0 passes Validate and then throws "Gestor de E-mail não informado", run through i18n like the other texts. A row with BPLId 2 and EmailManagerId 3 passes both and updates as before. When both ids are 0 the branch error comes first, which matches what the user would see on an add. A BPLId of -1 still passes, because I leave that rule alone; I only compare the rule id with 0 as well, and do not invent a policy for negative values.

The copy constructor needs no code of its own. It chains to this(), so a copied row gets both subscriptions before CopyBy runs. Its comment speaks only of the before-add handler, though, and would become half true, so it has to be reworded. The same goes for the opening comment, which states that an update does not pass through the check, and for the summary over the add handler. The remarks on the EmailManagerId field and on Validate also gain a sentence, so that the split between the two checks is explained where someone would look for it.

One consequence is noticeable. If a stored row already has branch id 0, updating it now fails until a branch is chosen, where today it goes through quietly. I think that is the right outcome, since the row names no branch. It still has to be checked that the parent's save and the saving of its lines share a transaction, so that a refused line does not leave the rule half saved. A refused add already raises that same question, so this is not a new kind of failure.

A test should pin down the update path first: BPLId 0 is refused, EmailManagerId 0 with a valid branch is refused with the new message, and a row with both ids set is accepted. It should also update a row built through the copy constructor, to prove that the subscription carries over. Finally, it should call Validate directly on a row with BPLId 2 and EmailManagerId 0 and expect no exception, because that is the behaviour a later tidy-up could most easily break by merging the two checks.

@@ -1,9 +1,10 @@
 /*
  * Holds one branch row of an email alert rule, linking the rule's id to a branch id and keeping
  * the branch name alongside. EmailManager saves these rows as lines after its own add or update
- * and fills in EmailManagerId. The only business rule sits in Validate, which the before-add
- * handler calls to reject a zero branch id. No handler is attached to update here, so an update
- * does not pass through that check in this class.
+ * and fills in EmailManagerId. Validate rejects a zero branch id and is called by both the
+ * before-add and the before-update handler, so a row cannot lose its branch when it is edited.
+ * The before-update handler also rejects a zero EmailManagerId, because the parent only fills
+ * that id in for new rows and an existing row without it would no longer belong to any rule.
  */
 using System;
 using ContractOne.Common;
@@ -19,10 +20,12 @@
             : base(Definition.TableName, false)
         {
             base.OnBeforeAdd += EmailManagerCompany_OnBeforeAdd;
+            base.OnBeforeUpdate += EmailManagerCompany_OnBeforeUpdate;
         }
 
         /// <summary>
-        /// Chaining to this() subscribes the before-add handler before CopyBy runs.
+        /// Chaining to this() subscribes the before-add and before-update handlers before CopyBy
+        /// runs, so a copied row is checked like any other.
         /// </summary>
         public EmailManagerCompany(EmailManagerCompany emailManagerCompany)
             : this()
@@ -37,7 +40,8 @@
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Set by the parent EmailManager after it is added, and on update only for rows in the New
-        /// state.
+        /// state. Rows in any other state must already carry it; the before-update handler rejects
+        /// a row that does not.
         /// </summary>
         readonly TableAdapterField m_EmailManagerId = new TableAdapterField(FieldsName.EmailManagerId, FieldsDescription.EmailManagerId, System.Data.DbType.Int32);
         readonly TableAdapterField m_BPLId = new TableAdapterField(FieldsName.BPLId, FieldsDescription.BPLId, System.Data.DbType.Int32);
@@ -69,11 +73,22 @@
         #region BusinessLogic
 
         /// <summary>
-        /// Only adds are validated; no update handler is subscribed here.
+        /// Checks the branch only. Supplying EmailManagerId for a new row is up to the parent
+        /// EmailManager.
         /// </summary>
         void EmailManagerCompany_OnBeforeAdd(object? sender, TableAdapterEventArgs e)
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Applies the same branch check as an add, then makes sure the row is still linked to its
+        /// rule. The branch comes first, so a row missing both reports the same error as on add.
+        /// </summary>
+        void EmailManagerCompany_OnBeforeUpdate(object? sender, TableAdapterEventArgs e)
+        {
+            Validate();
+            ValidateEmailManagerId();
         }
 
         public int Id
@@ -101,8 +116,19 @@
         }
 
         /// <summary>
+        /// Rejects a row that is linked to no rule. Kept apart from Validate because a new row has
+        /// no EmailManagerId until its parent is saved, and Validate must still accept it then.
+        /// </summary>
+        void ValidateEmailManagerId()
+        {
+            if (EmailManagerId == 0)
+                throw new Exception(Common.Localizations.LanguageExtension.i18n("Gestor de E-mail não informado"));
+        }
+
+        /// <summary>
         /// Converting both sides to decimal makes this the same as BPLId == 0. A BPLId of 0 throws,
-        /// while -1 passes.
+        /// while -1 passes. Runs before both adds and updates. EmailManagerId is not looked at here;
+        /// see ValidateEmailManagerId.
         /// </summary>
         public void Validate()
         {
